When a message contains a MessageAttachmentData image source with no closing quote, and the client inlines images over SSL, the prepared HTML comes out garbled. The src=" text and a large part of the document are copied twice. Such a message should keep its remaining text exactly once, unchanged.

The SSL inlining loop works through s with a cursor i. Before it looks at each match, it copies everything from i up to and including src=" into ts. It then searches for the closing quote. If there is none, the else branch appends s again from imgPos to the end and breaks. That restarts at imgPos, not after src=", so src=" is written a second time. The break also leaves i at its old value, so the trailing "if (i < s.Length)" copy appends everything from i to the end once more. The text from the last copied position onward therefore appears twice. The first copy has a doubled src=".

Here is an example. The message is <p>x<img src="$SERVER$/MessageAttachmentData?id=7, cut off without a closing quote or '>'. The first loop finds no '>' after the tag, so it copies the text through unchanged. In the SSL step i is 0. The result is the whole document up to src=", then src="$SERVER$/MessageAttachmentData?id=7, and then the entire document a second time. After the final Replace, the user sees the header, the paragraph and the image markup duplicated. With the change, the output is the document up to src=" followed by $SERVER$/MessageAttachmentData?id=7 exactly once. Replace then turns $SERVER$ into the server address, as it does for any value that is not inlined.

The smallest correct fix is to stop copying inside the else branch. I set i to imgPos + 5, just past the src=" that is already in ts, and break. The existing trailing copy then appends the unterminated value and everything after it exactly once. I prefer this to appending the tail in the branch and then setting i to s.Length, because it keeps a single place that copies the remainder. No download is attempted for an unterminated value, which matches what the branch intends today. I also comment the trailing copy so it says it covers this case.

Earlier matches that were already inlined are not affected, because i only moves forward past their closing quotes. A test should run with Ssl and SslAcceptAllCertificates enabled. It should cover an unterminated MessageAttachmentData src, both as the only image and after a normal one, and check that no text occurs twice and that src=" is not doubled.

@@ -219,12 +219,16 @@
             }
             else
             {
-              ts.Append(s, imgPos, s.Length - imgPos);
+              // The value has no closing quote. src=" is already copied, so resume right after it
+              // and let the copy below take the rest of the text once, unchanged.
+              i = imgPos + 5;
               break;
             }
 
             imgPos = i < s.Length ? s.IndexOf("src=\"$SERVER$/MessageAttachmentData?", i) : -1;
           }
+          // Copies the text after the last replaced value, or an unterminated value and all that
+          // follows it.
           if (i < s.Length)
             ts.Append(s, i, s.Length - i);
 
